Monitoring requests from IXROREN.neXt are lost too easily. The "monitored" state lives only on the registered dataref entry. When a disposable entry is dropped at an aircraft change and later registered again, the new entry is not monitored, so its values stop arriving. A request for a name the plugin does not know yet is only warned about and forgotten, so a dataref that X-Plane or an aircraft plugin provides later is never monitored.

Monitoring should follow the name rather than the entry. A requested name should start sending its current value as soon as it is registered, and keep doing so after re-registration, until IXROREN.neXt stops it.

Today the only record that IXROREN.neXt wants a dataref is the IsMonitored flag on the XDataRef object itself. The GP.StartMonitoring and GP.StopMonitoring branch of HandleEvent looks the name up with FindDataRef. If that returns null, it logs a warning and breaks, and nothing else happens. If the entry exists, it sets the flag and, for a start, forces a read of the parent and sends the value. The worker's SendMonitored then reads monitored roots on each connected pass.

There are two gaps. First, AircraftChanged removes every entry whose IsDisposable is set from DataRefs. The program registers datarefs at run time from plugin messages through AddDataRef(name, false), and other plugins probably register their datarefs again when an aircraft loads. The re-registered name gets a fresh XDataRef whose flag is false, so IXROREN.neXt stops receiving a value it still believes it monitors. The same happens whenever AddDataRef replaces an entry with overwrite set. Second, a request for a name that is not registered yet is dropped. That includes a name from the plugin's own list that is still deferred and only found by a later retry in BackgroundProcessingDoWork. When the name turns up, nothing remembers that it was asked for.

The cause is that the request and the entry have different lifetimes, but only the entry holds the request. I want to keep the requested names in their own set, next to DataRefs and under the same LockObject. The set uses the same case-insensitive comparer, so lookups match the dictionary exactly. StartMonitoring adds the name and StopMonitoring removes it, whether or not an entry exists at that moment. The flag on an existing entry is still set in the same place, so everything that already reads IsMonitored keeps working unchanged.

Registration has to pick the request up, and the one funnel for that is the internal AddDataRef(XDataRef, bool). The string overload and the DatarefReader paths both end there. Right after the entry and its children are stored, I check the root and each child against the set. A match sets IsMonitored to true, the same way the event handler does. Children are stored under their own "name:i" names, so a request for one array element is matched through the Childs loop. When AddDataRef returns early because the name exists and overwrite is unset, nothing changes, which is correct: that existing entry already received the request when it came in.

A newly adopted entry also needs its current value sent once. Otherwise IXROREN.neXt sees nothing until the value changes, and that is exactly what the forced read in the StartMonitoring branch avoids. I do not want to do that send inside AddDataRef. It runs under the lock, and it can be called from X-Plane's plugin message path, where talking to the proxy is out of place. So the adopting entry goes into a pending list. On each connected pass, after the setup check and before SendMonitored, the worker works through a snapshot of that list. For each entry that is still monitored, it does what the event branch does: it forces a read of the parent with Update(Counter, true) and calls SendUpdate. Each entry is removed from the list only after it has been handled. If SendUpdate throws because the connection drops, the remaining entries stay queued, and the existing catch clears WasConnected as before. While disconnected, the pass returns before the drain, so pending entries simply wait for the next connection.

I considered other approaches and rejected them. One is to resolve unknown names on demand from X-Plane in the event handler, through the string AddDataRef. That only helps names X-Plane already knows at request time. It also logs the "not found by x-plane" warning for every array element name such as "name:3", because that lookup never knows the suffixed form. Another is to reapply monitoring in AircraftChanged. But at that point the new entries do not exist yet; they appear later through registration. The registration funnel is the one place that sees every new entry, whatever its source.

AircraftChanged needs one addition. The pending list must drop entries whose IsDisposable is set, in the same locked block that removes them from DataRefs and CommandRefs. Otherwise the worker would read and send an entry that was just discarded, possibly with a handle belonging to an unloaded plugin. The requested names stay in the set, because the request outlives the aircraft. That is the point of the change.

The event branch changes shape. Both event types still share it. The start/stop decision becomes a local computed once and used for the set, for the flag and for the branch after it. For an unknown name on start, a warning is no longer right, because the request is kept. The log line becomes an Info saying the name will be monitored once it is registered. For an unknown name on stop, the existing warning text stays, but only when the name was not in the set either. Stopping a remembered but still unregistered name is a normal case, not an error. Stopping a known entry also removes it from the pending list, so a queued initial send does not go out after IXROREN.neXt has said it no longer wants the value.

The first example is a late name. IXROREN.neXt sends GP.StartMonitoring with key "sim/test/late" before anything registered it. Today this logs "GP.StartMonitoring: Dataref 'sim/test/late' unknown" and the request is gone. A later AddDataRef("sim/test/late", false) creates an entry with IsMonitored false, and that value is never sent. With the change, the name goes into the set and an Info line is logged. The later registration marks the entry monitored and queues it. The next connected pass forces a read and sends the current value, and SendMonitored keeps sending changes after that.

The second example is an aircraft change. A disposable dataref "sim/test/edge:249" is monitored. The aircraft changes and AircraftChanged removes it. The array is then registered again through the reader path with overwrite false. Today the new child has IsMonitored false, and the value falls silent. With the change, the Childs loop in AddDataRef finds "sim/test/edge:249" in the set. It sets IsMonitored on the new child and queues it for the initial send.

There are a few edge cases. A registration racing with the event handler, between the set update and FindDataRef, can produce the initial value twice: once from the handler and once from the pending drain. That is harmless because the second send repeats the same value. Registering the same object twice with overwrite set does not queue it twice, because I check the list before adding. Connection loss does not clear the set, just as it does not clear the flags today. A fresh IXROREN.neXt session probably re-requests monitoring anyway, and keeping the names matches current behaviour. Whether setting IsMonitored on a child also makes its root eligible for the SendMonitored filter is up to XDataRef. The adoption sets the flag exactly as the event handler already does, so both paths behave the same either way.

Nothing callers pass today changes meaning. Both AddDataRef overloads keep their signatures, and FindDataRef still returns the same entries. The existing check that "sim/test/edge:249" has "sim/test/edge" as its parent is untouched, because the dictionary writes happen exactly as before and the adoption runs after them. The file header comment describes what each pass does and what an aircraft change drops. It needs a sentence about the initial sends and about requests being remembered by name, so that it stays true.

A test should pin down three things. A name requested before registration is monitored right after AddDataRef. A monitored disposable entry that is dropped and re-registered comes back monitored, and this includes an array child reached through its parent. A stop request for a remembered but unregistered name means a later registration stays unmonitored. The initial send on the next connected pass needs a proxy stand-in, so it is better checked where the worker already runs against one.

@@ -3,9 +3,11 @@
  * IXROREN.neXt. Start builds the connection proxy, an event queue and a background worker
  * scheduled at a 100 ms interval; the worker's start loads the dataref lists. Each pass then
  * applies remotely set values, tries to reconnect at most every 2 seconds, sends the full setup
- * after each new connection, and sends the monitored values that changed. Events from IXROREN.neXt
- * enter through Schedule, wait in the queue and are dispatched by HandleEvent. An aircraft change
- * drops the disposable entries.
+ * after each new connection, sends the current values of entries that took up a remembered
+ * monitoring request on registration, and sends the monitored values that changed. Events from
+ * IXROREN.neXt enter through Schedule, wait in the queue and are dispatched by HandleEvent.
+ * Monitoring requests are remembered by name, so they apply to entries registered later. An
+ * aircraft change drops the disposable entries but keeps the requested names.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
         /// Counts worker passes and is also handed to Update.
         /// </summary>
         private int Counter = 0;
+        /// <summary>
+        /// Names IXROREN.neXt asked to monitor, kept apart from the entries so that monitoring
+        /// survives an entry being dropped and registered again, and starts for a name that is
+        /// registered only after the request. Guarded by LockObject.
+        /// </summary>
+        private readonly HashSet<string> MonitoredNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Entries that took up a remembered monitoring request on registration; the worker sends
+        /// their current values on its next connected pass. Guarded by LockObject.
+        /// </summary>
+        private readonly List<XDataRef> PendingMonitored = new List<XDataRef>();
 
         #region Datarefs and commands
         /// <summary>
@@ -80,7 +93,22 @@
                 if (!overwrite && DataRefs.ContainsKey(dataRef.Name)) return;
                 DataRefs[dataRef.Name] = dataRef;
                 dataRef.Childs.ForEach(c => DataRefs[c.Name] = c);
+                // A name IXROREN.neXt monitors starts monitoring as soon as it is registered,
+                // whether the entry is new or replaces an earlier one.
+                AdoptMonitoring(dataRef);
+                dataRef.Childs.ForEach(AdoptMonitoring);
             });
+        }
+
+        /// <summary>
+        /// Called under LockObject: marks the entry monitored if its name was asked for and queues
+        /// it, so the worker sends its current value once.
+        /// </summary>
+        private void AdoptMonitoring(XDataRef dref)
+        {
+            if (!MonitoredNames.Contains(dref.Name)) return;
+            dref.IsMonitored = true;
+            if (!PendingMonitored.Contains(dref)) PendingMonitored.Add(dref);
         }
 
         public void AddDataRef(string name, bool overwrite)
@@ -188,6 +216,9 @@
                 // while it is being enumerated.
                 DataRefs.Where(kv => kv.Value.IsDisposable).Select(kv => kv.Key).ToList().ForEach(k => DataRefs.Remove(k));
                 CommandRefs.Where(kv => kv.Value.Disposable).Select(kv => kv.Key).ToList().ForEach(k => CommandRefs.Remove(k));
+                // Dropped entries are not sent any more; their names stay in MonitoredNames, so a
+                // new registration under the same name is monitored again.
+                PendingMonitored.RemoveAll(d => d.IsDisposable);
             });
             // Null-conditional calls let this run before Start has created the proxy.
             m_Proxy?.RemoveDisposableDataRefs();
@@ -275,6 +306,7 @@
                 // Without a connection, the pass ends after applying values.
                 if (!connected) return;
 
+                SendPendingMonitored();
                 SendMonitored(all, false);
             }
             catch (Exception ex)
@@ -296,6 +328,27 @@
             {
                 dref.Update(Counter, force);
                 SendUpdate(dref);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current values of entries that took up a remembered monitoring request, the
+        /// same way as GP.StartMonitoring does for a known entry.
+        /// </summary>
+        private void SendPendingMonitored()
+        {
+            var pending = LockObject.Lock(() => PendingMonitored.ToList());
+            foreach (var dref in pending)
+            {
+                // An entry stopped in the meantime is dropped from the list without a send.
+                if (dref.IsMonitored)
+                {
+                    dref.Parent.Update(Counter, true);
+                    SendUpdate(dref);
+                }
+                // Removed only once handled, so entries left after a send error wait for the next
+                // connected pass.
+                LockObject.Lock(() => { PendingMonitored.Remove(dref); });
             }
         }
 
@@ -350,20 +403,32 @@
                     break;
                 case "GP.StartMonitoring":
                 case "GP.StopMonitoring":
+                    // Both event types share this branch, and the type decides the flag.
+                    bool start = e.EventType == "GP.StartMonitoring";
+                    // The name is remembered apart from the entry, so monitoring outlives an entry
+                    // dropped at an aircraft change and starts for a name registered later.
+                    bool changed = LockObject.Lock(() => start ? MonitoredNames.Add(e.EventKey) : MonitoredNames.Remove(e.EventKey));
                     dref = FindDataRef(e.EventKey);
                     if (dref == null)
                     {
-                        logger.Warn($"{e.EventType}: Dataref '{e.EventKey}' unknown");
+                        if (start)
+                            logger.Info($"{e.EventType}: Dataref '{e.EventKey}' unknown, monitored once it is registered");
+                        else if (!changed)
+                            logger.Warn($"{e.EventType}: Dataref '{e.EventKey}' unknown");
                         break;
                     }
-                    // Both event types share this branch, and the type decides the flag.
-                    dref.IsMonitored = e.EventType == "GP.StartMonitoring";
+                    dref.IsMonitored = start;
                     if (dref.IsMonitored)
                     {
                         // Starting to monitor forces a read of the parent, so the current value is
                         // sent at once rather than on the next change.
                         dref.Parent.Update(Counter, true);
                         SendUpdate(dref);
+                    }
+                    else
+                    {
+                        // A stopped entry still waiting for its initial send is not sent after all.
+                        LockObject.Lock(() => { PendingMonitored.Remove(dref); });
                     }
                     break;
                 case "GP.SetValue":
